The home-page tests cover each feature with one happy path and stop there. Nothing checks that an inactive useful link stays hidden, or that another company's news stays off the public news page. Nothing checks that a second staff save replaces the first. The home-owner form is only tested when it succeeds. Nobody checks what the row actually stores, whether a record stays out of another community's list, or that a form without a full name is rejected. These are the behaviours owners and managers depend on, so they should be pinned down.

Each test here exercises one feature along its successful path. The useful-links test seeds one active menu row, plus two company-1 news items of which only the active one may show. The staff test seeds two STAFF rows, saves once through EditStaffs, and reads the body back. The home-owner test logs on a fresh owner, posts the form once, finds the row by full name, and opens the manager's list and details. None of them shows what the site must leave out or refuse, and each of those cases is as much a part of these features as the happy path.

For useful links, the only menu row seeded is active. A filter on Active could be missing from the menu query and the test would still pass. I want a second UsefulLink row with Active = false and its own unique name, and I want to assert that this name is absent from /Home/UsefulLink. The news part has the same gap along another axis. It proves inactive items are hidden, but it does not prove the page is limited to one company. The existing comment stresses that both items belong to company 1, which probably means the public page shows company 1. So I add an active news item for company 2 and assert that its title is absent too. That comment now has to say that a third, active item belongs to company 2.

As an example, take a hidden link whose Unique value is something like "HiddenLink…". Today that row is never written, so the page cannot contain it and nothing is checked. With the new seed, the row exists with Active = false and the test fails if the page lists it. The company-2 headline behaves the same way. It is active and recent, so only the company condition can keep it off the page.

The staff test already proves that a save wins over seeded rows. It does not prove that a save replaces earlier saves. If EditStaffs inserts a new Content row on each post and Staffs picks the wrong one, a single save can still look right. I add a separate test that posts two distinct unique bodies, each expecting 302 Found. It then checks that the public Staffs page contains the second body and not the first, and that the editor's textarea ends with the second body. Under the present tests, posting "First staff…" then "Second staff…" is never tried. Under the new test, a page showing "First staff…" fails the DoesNotContain check. The unique values pass through the pages unencoded, as the existing tests already rely on when they search for Unique names in the markup.

The home-owner tests need the same setup several times: create a community with a new owner account and log on as that owner. Today that is four lines inside one test. Copying them into two more tests would be noisy, so I pull them into a private helper that returns the logged-on Browser and hands back the community id through an out parameter. The helper calls _site.Admin() itself to create the community, so the caller does not need to pass an admin in. The existing test keeps its own admin for SelectCommunity and the manager pages. Its behaviour is unchanged: it still posts as the owner, with the "secret1" password the old lines used.

In the existing home-owner test, the row is only used for its Id. The details page then checks the community id and the encoded comment. That shows the comment is encoded when displayed, but not that it was stored as typed. A controller that encoded on the way in and again on the way out would show "&amp;lt;hi&amp;gt;" and fail, while one that encoded only on the way in would pass. I want the row itself checked: Address "1 Oak St", Phone "555", Email "h@x.example", and Comment exactly "<hi>". I leave LotNumber out because its column type probably differs from the posted string, and asserting it would mean guessing. The assertions run inside the using block so no property is read after the context is disposed, and the Id is taken from the same row.

A manager sees records through the community they have chosen. The existing test picks the owner's own community, so a list that ignored the community would pass. The new test has the owner post the form and confirms the redirect to the completed page. It then has the admin create and select a second community with no owner, and asserts that the name is absent from that community's list. Finally it selects the owner's community again and asserts the name is present, so the absence cannot come from the record never being saved.

Rejection is the other missing half. Nothing shows what happens when the owner leaves out the full name. I post the form with every field except FullName, using a unique Address so the row can be searched for. I expect a 200 response that shows the form again with the address filled back in, rather than the redirect to UpdateHomeOwnerInforCompleted. I also expect no HomeOwnerInformations row with that address. I omit the field instead of sending an empty value, so the test states plainly that the name was not given. Whether the site treats FullName as required still has to be checked against the model. The test states the wanted behaviour either way.

Every new test uses _site.Unique for the names and values it searches for. These tests share one site and one database, and earlier tests leave rows behind, for example the seeded STAFF rows and the news items, which do not go away. With fixed strings, a leftover row from another test could satisfy a Contains or spoil a DoesNotContain. Collection("site") makes the tests run one after another, so the staff test's two saves cannot interleave with the other staff test.

I considered folding the new staff and home-owner checks into the existing facts. That would keep the file shorter, but a failure would then name the wrong behaviour. "EditStaffsReplacesThePreviousBody" and "HomeOwnerRecordStaysOutOfAnotherCommunitysList" say what broke. Where a check naturally belongs to an existing fact, such as the hidden link, the company-2 news, or the stored fields, I extend that fact instead.

No existing assertion is dropped or loosened. The useful-links and news checks keep their exact expected markup. The home-owner test still posts the same values, still expects the completed page, and still checks the community id and the encoded comment. The only change to its setup is that the community creation and logon now go through the helper.

@@ -58,23 +58,44 @@
         }
 
         [Fact]
+        public void EditStaffsReplacesThePreviousBody()
+        {
+            var admin = _site.Admin();
+            string first = _site.Unique("First staff"), second = _site.Unique("Second staff");
+            // Two saves in a row must leave only the second body on the public page and in the
+            // editor, so a save replaces the staff text rather than adding to it.
+            Assert.Equal(HttpStatusCode.Found, admin.Post("/Home/EditStaffs", "Body", first).Status);
+            Assert.Equal(HttpStatusCode.Found, admin.Post("/Home/EditStaffs", "Body", second).Status);
+            string staffs = new Browser(_site).Get("/Home/Staffs").Body;
+            Assert.Contains(second, staffs);
+            Assert.DoesNotContain(first, staffs);
+            Assert.Contains(second + "</textarea>", admin.Get("/Home/EditStaffs").Body);
+        }
+
+        [Fact]
         public void UsefulLinksAndCompanyNewsShowFromTheDatabase()
         {
-            string link = _site.Unique("Link"), active = _site.Unique("Active"), inactive = _site.Unique("Hidden");
+            string link = _site.Unique("Link"), hiddenLink = _site.Unique("HiddenLink"), active = _site.Unique("Active"), inactive = _site.Unique("Hidden"), otherCompany = _site.Unique("Other");
             using (var db = _site.Db())
             {
                 db.Menus.InsertOnSubmit(new Menu { MenuName = link, Link = "http://example.org/" + link, Type = "UsefulLink", Active = true });
-                // Both news items belong to company 1, but only the active one may appear on the
-                // public news page.
+                // An inactive link must stay off the useful-links page.
+                db.Menus.InsertOnSubmit(new Menu { MenuName = hiddenLink, Link = "http://example.org/" + hiddenLink, Type = "UsefulLink", Active = false });
+                // Two news items belong to company 1 and a third, active one to company 2; only
+                // the active company-1 item may appear on the public news page.
                 db.News.InsertOnSubmit(new News { Title = active, CompanyId = 1, Active = true, PublishedDate = DateTime.Now });
                 db.News.InsertOnSubmit(new News { Title = inactive, CompanyId = 1, Active = false, PublishedDate = DateTime.Now });
+                db.News.InsertOnSubmit(new News { Title = otherCompany, CompanyId = 2, Active = true, PublishedDate = DateTime.Now });
                 db.SubmitChanges();
             }
             var visitor = new Browser(_site);
-            Assert.Contains("<a href=\"http://example.org/" + link + "\">" + link + "</a>", visitor.Get("/Home/UsefulLink").Body);
+            string links = visitor.Get("/Home/UsefulLink").Body;
+            Assert.Contains("<a href=\"http://example.org/" + link + "\">" + link + "</a>", links);
+            Assert.DoesNotContain(hiddenLink, links);
             string news = visitor.Get("/Home/News").Body;
             Assert.Contains(active, news);
             Assert.DoesNotContain(inactive, news);
+            Assert.DoesNotContain(otherCompany, news);
         }
 
         [Fact]
@@ -94,10 +115,9 @@
         public void HomeOwnerRecordReachesTheManagersListAndDetails()
         {
             var admin = _site.Admin();
-            string owner = _site.Unique("ho"), name = _site.Unique("Full Name ");
-            int communityId = _site.CreateCommunity(admin, _site.Unique("Home"), owner, null);
-            var browser = new Browser(_site);
-            browser.LogOn(owner, "secret1");
+            string name = _site.Unique("Full Name ");
+            int communityId;
+            var browser = NewOwner(out communityId);
             // The form is posted by the logged-on owner, and success redirects to the completed
             // page.
             var posted = browser.Post("/Home/UpdateHomeOwnerInfor", "FullName", name, "Address", "1 Oak St", "LotNumber", "7", "Phone", "555", "Email", "h@x.example", "Comment", "<hi>");
@@ -107,11 +127,62 @@
             string list = admin.Get("/Home/UpdateHomeOwnerInforManager").Body;
             Assert.Contains(name, list);
             int id;
-            using (var db = _site.Db()) id = db.HomeOwnerInformations.Single(h => h.FullName == name).Id;
+            using (var db = _site.Db())
+            {
+                var saved = db.HomeOwnerInformations.Single(h => h.FullName == name);
+                // The row keeps what the owner typed; the comment is stored as posted and only
+                // encoded when it is shown.
+                Assert.Equal("1 Oak St", saved.Address);
+                Assert.Equal("555", saved.Phone);
+                Assert.Equal("h@x.example", saved.Email);
+                Assert.Equal("<hi>", saved.Comment);
+                id = saved.Id;
+            }
             // The details must name the owner's community id and show the comment HTML-encoded.
             string details = admin.Get("/Home/UpdateHomeOwnerInforDetails/" + id).Body;
             Assert.Contains("Community: " + communityId, details);
             Assert.Contains("Comment: &lt;hi&gt;", details);
         }
+
+        [Fact]
+        public void HomeOwnerRecordStaysOutOfAnotherCommunitysList()
+        {
+            var admin = _site.Admin();
+            string name = _site.Unique("Full Name ");
+            int communityId;
+            var browser = NewOwner(out communityId);
+            Assert.EndsWith("/Home/UpdateHomeOwnerInforCompleted", browser.Post("/Home/UpdateHomeOwnerInfor", "FullName", name, "Address", "2 Elm St", "LotNumber", "8", "Phone", "555", "Email", "h@x.example", "Comment", "none").Location);
+            // The record belongs to the owner's community only; a manager who has chosen a
+            // different community must not find it in the list.
+            admin.SelectCommunity(_site.CreateCommunity(admin, _site.Unique("Other"), null, null));
+            Assert.DoesNotContain(name, admin.Get("/Home/UpdateHomeOwnerInforManager").Body);
+            admin.SelectCommunity(communityId);
+            Assert.Contains(name, admin.Get("/Home/UpdateHomeOwnerInforManager").Body);
+        }
+
+        [Fact]
+        public void HomeOwnerFormWithoutFullNameIsNotSaved()
+        {
+            int communityId;
+            var browser = NewOwner(out communityId);
+            string address = _site.Unique("Street ");
+            // Without a full name the form must be shown again instead of redirecting to the
+            // completed page, and nothing may be stored for the owner.
+            var posted = browser.Post("/Home/UpdateHomeOwnerInfor", "Address", address, "LotNumber", "9", "Phone", "555", "Email", "h@x.example", "Comment", "none");
+            Assert.Equal(HttpStatusCode.OK, posted.Status);
+            Assert.Contains(address, posted.Body);
+            using (var db = _site.Db()) Assert.False(db.HomeOwnerInformations.Any(h => h.Address == address));
+        }
+
+        // Creates a community with a new owner account and returns a browser logged on as that
+        // owner.
+        private Browser NewOwner(out int communityId)
+        {
+            string owner = _site.Unique("ho");
+            communityId = _site.CreateCommunity(_site.Admin(), _site.Unique("Home"), owner, null);
+            var browser = new Browser(_site);
+            browser.LogOn(owner, "secret1");
+            return browser;
+        }
     }
 }
